Both boot tests repeat the same setup. Each one builds the boot object and then runs one second of frames. Each one also spells out Path.Combine(dataPath, …) for every settings file it touches. The wait and the file location should each be defined once, so a future change is made in one place. No check should change.

The Boot helper only builds the object that carries StartGameInBootScene. Each test then has to remember to call FrameLoop.Run(1f) straight after Boot(...). Nothing in the helper enforces this. A new boot test that forgets the call would check state before the component has loaded anything. The same kind of repetition applies to file paths: every file check and the seeded save file write out Path.Combine(dataPath, name) in full.

I will move the one-second run into Boot itself. Boot still returns the built GameObject, and the frames still run right after the build, so the order is unchanged. The explanation of why a second of frames is needed now sits on the helper instead of inside the first test, so that comment stays true. Next to Boot I add a small DataFile method that joins dataPath with a file name. I make it an instance method rather than static. Boot can be static because Build already is, but whether dataPath is static on World still has to be checked, and an instance method compiles either way. I considered a shared list of the three file names, but the second test only checks two of them, with opposite expectations, so a list would not remove anything real.

There are no edge cases beyond keeping equivalence. DataFile("Savefile.json") yields exactly Path.Combine(dataPath, "Savefile.json"), as before. Boot(false) followed by the asserts still runs one second of frames first, then expects GameSettings.json to exist, Savefile.json to be absent, and build index 0. Boot(true) still leads to the cursor, menu, scene and loading-index checks. The SettingsTests and SteamTests classes do not use Boot or these paths and stay as they are.

For example, the first test currently writes the save file, calls Boot(true), then calls FrameLoop.Run(1f). It will instead write through DataFile and call only Boot(true), which performs the same build and run. The foreach over "GameSettings.json", "GraphicSettings.json" and "Savefile.json" asserts existence on the same paths, still using the file name as the failure message.

@@ -6,24 +6,29 @@
 using Xunit;
 
 public class BootTests : World {
+	// Builds the boot object and runs one second of frames, which gives the boot component time to
+	// load the settings and move on to the next scene before anything is checked.
 	static GameObject Boot(bool thisIsBootScene) {
-		return Build("Boot", g => g.AddComponent<StartGameInBootScene>().thisIsBootScene = thisIsBootScene);
+		GameObject boot = Build("Boot", g => g.AddComponent<StartGameInBootScene>().thisIsBootScene = thisIsBootScene);
+		FrameLoop.Run(1f);
+		return boot;
+	}
+
+	string DataFile(string name) {
+		return Path.Combine(dataPath, name);
 	}
 
 	[Fact]
 	public void TheBootSceneLoadsTheSettingsAndGoesToTheSplashOfTheSavedCheckpoint() {
-		File.WriteAllText(Path.Combine(dataPath, "Savefile.json"), "{\"Progression\":34,\"Current\":31}");
+		File.WriteAllText(DataFile("Savefile.json"), "{\"Progression\":34,\"Current\":31}");
 		Boot(true);
-		// One second of frames gives the boot component time to load the settings and move on to
-		// the next scene before anything is checked.
-		FrameLoop.Run(1f);
 
 		// Booting locks and hides the cursor, and writes all three settings files even though only
 		// the save file existed beforehand.
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Assert.False(Cursor.visible);
 		foreach (string file in new[] { "GameSettings.json", "GraphicSettings.json", "Savefile.json" })
-			Assert.True(File.Exists(Path.Combine(dataPath, file)), file);
+			Assert.True(File.Exists(DataFile(file)), file);
 		Assert.Equal(Menu.MenuTypes.Main, Menu.MenuType);
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		// The expected loading target is SceneHandler's splash index for the saved Current
@@ -39,9 +44,8 @@
 		// With the flag off, the settings are still written, but no save file appears and the
 		// active scene stays at build index 0.
 		Boot(false);
-		FrameLoop.Run(1f);
-		Assert.True(File.Exists(Path.Combine(dataPath, "GameSettings.json")));
-		Assert.False(File.Exists(Path.Combine(dataPath, "Savefile.json")));
+		Assert.True(File.Exists(DataFile("GameSettings.json")));
+		Assert.False(File.Exists(DataFile("Savefile.json")));
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 	}
 }
